Pausing a history read stops the worker, but the rows already fetched cannot be continued. The pause button only stops the read, and the read button always clears the grid and starts again from the version, info and record count. On a long running or warning log over a slow link, one pause costs the whole transfer. Pressing the pause button again on a paused read should continue from the next record and keep the rows already in the grid. It must not continue if the pack address has changed, and a new read, a clear or the end of a read should drop the paused state.

A read today goes in turns. The read button clears the grid and sets ReadIndex to -1. It sets PublicTask.IsHistoryReading and then Task.IsRead. On the worker side, ReadHandle spends the first turn on GetHistoryVersion, GetHistoryInfo and GetRecordNum, which fill ReadNum. After that it fetches one record per turn with GetRecord(addr, ReadIndex, Task.Type). The pause button only clears Task.IsRead and PublicTask.IsHistoryReading and writes "已暂停：rows/ReadNum". ReadIndex keeps its value, and the comment in the read click says so outright: pausing keeps ReadIndex, but the reset to -1 means a new read always starts over. So the state needed to continue is already kept. Nothing in the form lets the user use it.

The cost is plain from the turn count. Take a log of five records where the user pauses between turns after two rows. ReadIndex is 2 and the grid holds rows 1 and 2. The only way forward today is the read button. It clears both rows, runs the header step again and fetches records 0 to 4, six turns in all, to end at "读取完成：5/5". Resuming from where it stopped needs only records 2, 3 and 4, which is three turns, and it ends on the same "读取完成：5/5".

I want the resume on the pause button, not on the read button. The read button clearing the grid and restarting is a clear meaning that users and the existing flow rely on. The comment there already promises that a new read starts over. If I overloaded the read button, nobody could force a fresh read after a pause. A toggle on the pause button needs no new control, and the designer file stays untouched. The button shows "继续" while a read is paused and goes back to its own caption otherwise. To restore the caption I keep the designer text in a field PauseText, taken in the constructor. I do not hard-code a caption I do not control.

The state lives in three fields next to ReadNum. IsPaused records that a started read was stopped by the pause button. ReadAddr records the pack address the read began on. PauseText holds the caption. A small helper SetPaused sets IsPaused and the button text together. The two can never disagree, and every path that drops the paused state goes through one call. The helper touches a control, so it must only run on the UI thread. I call it from the button handlers directly and from ReadEnd only inside the Invoke delegate.

When Task.IsRead is still set, the pause click keeps its present branch and adds SetPaused(true). A new else-if branch handles IsPaused. It sets the label to "继续读取：rows/ReadNum", clears the paused state, and sets PublicTask.IsHistoryReading and then Task.IsRead in that order. That matches the read click, so the screen lock is in place before the worker picks the read up again. It does not touch the grid, ReadIndex or ReadNum. On the next turn ReadHandle sees ReadIndex at 2, skips the header step and calls GetRecord for index 2. The row it adds is numbered 3 because ReadIndex is incremented before GetRow. The sequence numbers stay continuous with the rows already shown.

The address check matters because the pack address is global and can change while the read is paused. ReadHandle reads BmsData.PackAddr every turn. GetRow also takes temperature validity and cell count from BmsData.Pack[BmsData.PackAddr]. If the user resumes on another pack, the grid mixes two packs, and ReadNum is probably wrong for the new one. So the read click records ReadAddr. On resume, if BmsData.PackAddr differs, the form drops the paused state and shows "地址已改变，请重新读取" instead of continuing. I considered redoing the header step on resume to refresh ReadNum. But that does not make the earlier rows belong to the new pack, so refusing is the honest result.

Task.Type needs no copy of its own. Only the read click and the confirmed clear click write it. A resume therefore always continues the type that was being read, even if the combo box has moved since. That is what the user expects, because the grid holds rows of that type. The clear is the other place that has to know about pausing. A confirmed clear deletes the records on the board, so the remaining indexes of a paused read point at nothing. The confirmed branch therefore calls SetPaused(false) next to setting Task.IsClear. A declined clear leaves the paused read alone. The read click also calls SetPaused(false), so a fresh read always leaves any paused one behind.

The worker race needs care. The pause comment notes that at most one in-flight step still completes after the flag is cleared. Suppose that step fetches the last record. ReadIndex reaches ReadNum and ReadHandle calls ReadEnd("读取完成"). If the paused state survived that, a later resume would call GetRecord at ReadNum, past the end. So ReadEnd clears the paused state inside its Invoke delegate. The delegate runs on the UI thread after the click handler that set IsPaused has returned, so the order is pause, then clear, and the button shows its own caption again. A failing in-flight step goes through ReadEnd("读取失败") in the same way. An in-flight step that succeeds without ending the read just advances ReadIndex and adds its row. A resume then continues after it rather than repeating it, and the label at resume time counts that row too.

A pause during the header step is harmless. ReadIndex is still -1, so a resume simply redoes the header step and fetches ReadNum fresh. A resume does not refresh the version, the info or the record count of a read that was already past its header. If the board logs more records while the read is paused, the resumed read still stops at the old ReadNum. That is the same bound the uninterrupted read would have used, so I leave it.

Export already refuses while PublicTask.IsHistoryReading is set. A paused read has that flag cleared, so exporting the partial grid stays possible while paused, as it is today. After the export the user can still resume. Nothing in ExportExcel depends on the paused state. The doc comment on ReadEnd gains a sentence about dropping the paused state, and the read-click comment now says that only the pause button continues a paused read. Without that change its claim about pausing would be half true.

Callers keep what they get. The form is still created with the parameterless constructor. The nested Task class and its static flags are unchanged. The screen in the history tests drives TaskHandle turn by turn and loops while Task.IsRead or Task.IsClear is set. That still works, because a resume only sets the same flags the read click sets, and ReadEnd still clears them. The constructor now reads the pause button's Text, which InitializeComponent has already set by then.

A test should pin down three things. First, with a fake protocol reporting five records, pausing after two turns of records and then clicking pause again should end with five rows numbered 1 to 5. The fake should see GetRecord for indexes 2, 3 and 4 only after the resume, and no second call to GetRecordNum. Second, changing BmsData.PackAddr between pause and resume should leave Task.IsRead false and show the address message. Third, a confirmed clear or a new read after a pause should make the next pause click do nothing.

@@ -45,6 +45,18 @@
         /// denominator in every "rows/ReadNum" status text.
         /// </summary>
         private int ReadNum = 0;
+        /// <summary>
+        /// True after the pause button stopped a read that can still be continued. The pause
+        /// button then shows "继续" and a second click resumes at ReadIndex.
+        /// </summary>
+        private bool IsPaused = false;
+        /// <summary>
+        /// Pack address the current read started on. A paused read only resumes on the same
+        /// address, because the rows and ReadNum belong to that pack.
+        /// </summary>
+        private int ReadAddr = 0;
+        // 暂停按钮原来的文字，恢复时使用
+        private string PauseText;
 
         public Form_History()
         {
@@ -53,6 +65,7 @@
             // into Task.Type.
             comboBox_history_type.SelectedIndex = 0;
             InitColumn();
+            PauseText = button_history_pause.Text;
         }
 
         /// <summary>
@@ -96,8 +109,10 @@
             label_history_state.Text = "";
             Task.Type = comboBox_history_type.Text;
             // Back to the header step. Pausing keeps ReadIndex, but this reset means a new read
-            // always starts over instead of resuming.
+            // always starts over and drops a paused read; only the pause button continues one.
             ReadIndex = -1;
+            ReadAddr = BmsData.PackAddr;
+            SetPaused(false);
             // 读取期间Form1不允许切换界面
             PublicTask.IsHistoryReading = true;
             // Set last so the screen lock is already in place when the worker picks up the read.
@@ -109,10 +124,27 @@
             if (Task.IsRead)
             {
                 // The worker sees the cleared flag on its next turn, so at most one in-flight step
-                // still completes.
+                // still completes. That step advances ReadIndex, so a resume does not repeat it.
                 Task.IsRead = false;
                 PublicTask.IsHistoryReading = false;
+                SetPaused(true);
                 label_history_state.Text = "已暂停：" + dataGridView_history.Rows.Count + "/" + ReadNum;
+            }
+            else if (IsPaused)
+            {
+                // 继续：从暂停处的ReadIndex接着读，不清表格，也不重读记录数
+                if (BmsData.PackAddr != ReadAddr)
+                {
+                    // The rows belong to another pack, so this read cannot be continued.
+                    SetPaused(false);
+                    label_history_state.Text = "地址已改变，请重新读取";
+                    return;
+                }
+                SetPaused(false);
+                label_history_state.Text = "继续读取：" + dataGridView_history.Rows.Count + "/" + ReadNum;
+                // Same order as the read button: the screen lock is set before the worker resumes.
+                PublicTask.IsHistoryReading = true;
+                Task.IsRead = true;
             }
         }
 
@@ -125,6 +157,8 @@
             if (MessageBox.Show("确定清除" + comboBox_history_type.Text + "？", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 Task.Type = comboBox_history_type.Text;
+                // The records of a paused read are about to be deleted, so it cannot be continued.
+                SetPaused(false);
                 Task.IsClear = true;
             }
         }
@@ -238,9 +272,9 @@
         }
 
         /// <summary>
-        /// Clears both flags, so screen switching is allowed again. The label reports rows added
-        /// against the expected count; for example, a failure after 2 of 5 records shows
-        /// "读取失败：2/5".
+        /// Clears both flags, so screen switching is allowed again, and drops any paused state, so
+        /// an ended read cannot be resumed. The label reports rows added against the expected
+        /// count; for example, a failure after 2 of 5 records shows "读取失败：2/5".
         /// </summary>
         private void ReadEnd(string text)
         {
@@ -248,8 +282,19 @@
             PublicTask.IsHistoryReading = false;
             this.Invoke(new EventHandler(delegate
             {
+                // Runs after a pause click that raced the last in-flight step, so the end wins.
+                SetPaused(false);
                 label_history_state.Text = text + "：" + dataGridView_history.Rows.Count + "/" + ReadNum;
             }));
+        }
+
+        /// <summary>
+        /// 设置暂停状态，暂停按钮在暂停时显示"继续"。只能在UI线程调用。
+        /// </summary>
+        private void SetPaused(bool paused)
+        {
+            IsPaused = paused;
+            button_history_pause.Text = paused ? "继续" : PauseText;
         }
 
         /// <summary>
